The unlock tests show that a chapter opens when the player has enough XP or coins, but not that it stays shut one short of the amount. A check that is too generous, a popup that charges before the player agrees, or a refused attempt that still takes coins would all pass. Scenes that load together are mostly checked for being loaded, so a doubled city or level scene goes unseen too. Please pin both sides of the XP and coin limits, what each step costs, and that every scene loads exactly once. Keep all existing checks.

The unlock test today proves the generous side of each rule. It sets `totalXPCount` to exactly `ChapterUnlockXP(GameMode.Chapter2)`, runs the check and expects Chapter2 to be unlocked. That pins down that the threshold itself is enough, but says nothing about the amount just beneath it. A game that ignored XP entirely and unlocked on every check would satisfy those lines as well as a correct one.

Put numbers on it. If the Chapter2 threshold were 1000, the present lines try only 1000 and expect an unlock. A rule that accepted 999 by mistake would give the same result and pass. With the new lines the same test first sets 999, checks the chapter, and expects the popup with its try-now button, a chapter that is still locked and an overlay that still covers the page. Only then does it go to 1000 and expect the unlock it expects today.

The coin side has a subtler gap. The test adds the Chapter3 price to whatever balance is already there, and a line above it shows that this balance is `DefaultCoinBalance`. If the price were 500 and the default 200, the run would hold 700 when try now is pressed, and the test would check that 200 remain. That is a sound check of the amount charged, but the boundary is never reached unless the default happens to be zero. A comparison demanding more than the price, where equal should do, would go unnoticed.

So I want a run that holds exactly the price, and another that holds one coin less. With the same invented figures, the first has 500, unlocks Chapter3 and ends at 0. The second has 499, is refused, still has 499 afterwards and finds the store open. These two belong side by side as one parameterised case, because they share every step and differ only in the missing coin and the outcome. xUnit's `Theory` and `InlineData` come with the namespace the tests already use, so no import is needed.

To reach an exact balance I pass `UpdateCoinBalance` the difference between the wanted amount and the current one. The existing use passes a positive number and treats it as an addition. If the default is above the price, my difference is negative. The method probably handles that, since spending coins has to lower the balance somehow, but it is an assumption. I therefore assert the balance immediately after setting it, so that a wrong assumption fails at the setup and not as a puzzling unlock result later.

XP must not decide the coin case by accident. I set it to one below the Chapter3 threshold, which is the highest value that should still be refused, so only coins are left to open the chapter. That also gives the XP rule a second below-the-line sample, on another chapter. I unlock Chapter2 first, because the existing coin step also runs with Chapter2 open, and I do not want the new case to depend on whether chapters can be opened out of order.

The other weakness in the coin step is that the check and the press of try now go through in one `Run` call, with assertions only at the end. If opening the popup already unlocked the chapter and took the coins, the final state would be identical. Splitting the call lets me look in between: Chapter3 must still be locked and the balance must still equal the value recorded before. The existing expectations after the press stay as they are.

The overlays deserve the same care. At present the test looks only at the Chapter2 page, and only after its unlock. I want to see that overlay present at one XP short, gone after the unlock, and the next page's overlay still present at that moment, together with Chapter3 still being locked. After the coin purchase the Chapter3 overlay should be gone as well. The comment there says child 1 of the pages is Chapter2, so child 2 being Chapter3 follows the same order. That the coin way clears its overlay just as the XP way does is my expectation of the game and has to be confirmed by running it.

The refused Chapter8 attempt checks that the chapter stays locked and that the store opens. It does not check what the refusal costs. The balance at that point should still be what the Chapter3 purchase left, `balance - price`, and one more assertion states that. This matters to a player more than most of the others, because losing coins to a purchase that fails is the kind of fault nobody forgives.

For scenes, the free drive test goes through four names and asks whether each is loaded, then counts only `ITS_FreeDrive`. A second copy of `City2_Day` would pass, because asking whether a scene of that name is loaded is still true when there are two. If two copies of `City2_Day` were present, the present lines would accept them and the new ones would fail, because counting by name gives 2 where exactly one is wanted. The active city scene goes into the same count, since being active does not exclude a duplicate either.

The level test has the same hole for its city, level and special scenes, and it matters most at the restart from the car-unlocked popup, where the level is started a second time. The test already asserts that `Chapter1_Level_1` is gone after returning home, so exactly one copy afterwards is the right expectation. I keep the loaded check with the scene name as its message and put the count next to it, so a missing scene is still reported by name and nothing that is checked now is lost.

I considered leaving the existing test alone and putting every new check into separate tests. For exact coins that is right, because the long test deliberately carries its state through a single visit to home, and forcing a balance in the middle would upset the arithmetic that follows. For the state between the popup and the press it would be wrong, since the value lies in watching the same visit at more points. Three small private helpers, for opening a chapter's popup, reading an overlay and counting scenes, keep the added steps short without hiding what each test does.

The order inside the XP step needs some attention. The refused attempt leaves the popup open, so I press Later before raising the XP. The pages object has to be fetched earlier, because the overlay is now read before the unlock. Hiding and showing the pages still happens directly before the successful check, so that part keeps testing what its comment says. The popup has then been opened and closed once more than before in that visit, which ought to be harmless and is itself a small extra check on reuse.

What the tests should pin down, then, is the pair of values around each limit, the moment at which coins leave the balance, and the number of copies of every scene. No game code is meant to change for this. If one of the new expectations fails on the first run, it points either to a real fault or to one of the assumptions I have named, the negative balance update and the Chapter3 overlay, and those are the places I would look first.

@@ -28,6 +28,34 @@
             return game;
         }
 
+        /// <summary>
+        /// Selects the chapter at a zero-based index and checks its lock, which opens the popup.
+        /// </summary>
+        static void CheckChapter(GameRun game, int index)
+        {
+            game.Run("call ChapterSelect.SelectChapter " + index, "call ChapterLockedTrigger.CheckChapterStatus");
+        }
+
+        /// <summary>
+        /// Whether the page at a zero-based index still has its locked overlay.
+        /// </summary>
+        static bool Overlay(GameObject pages, int index)
+        {
+            return pages.transform.GetChild(index).Find("ChapterLockedTrigger").gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Asserts that each scene is loaded, and that no second copy of it is.
+        /// </summary>
+        static void AssertLoadedOnce(params string[] scenes)
+        {
+            foreach (string scene in scenes)
+            {
+                Assert.True(SceneManager.GetSceneByName(scene).isLoaded, scene);
+                Assert.Single(Enumerable.Range(0, SceneManager.sceneCount), i => SceneManager.GetSceneAt(i).name == scene);
+            }
+        }
+
         [Fact]
         public void ALockedChapterUnlocksByXpByCoinsOrSendsToTheStore()
         {
@@ -35,17 +63,29 @@
             {
                 // The popup's buttons hide with it.
                 Assert.False(game.Active("TryNowButton") || game.Active("LaterButton"));
+                GameObject pages = Host.Player.Named("Chapters");
+                // One XP short of the Chapter2 threshold, the check only opens the popup: the
+                // chapter stays locked under its overlay.
+                RALVENIXGameConstants.totalXPCount = ScoreManager.ChapterUnlockXP(GameMode.Chapter2) - 1;
+                CheckChapter(game, 1);
+                Assert.True(game.Active("TryNowButton"));
+                Assert.False(ScoreManager.IsChapterUnlocked(GameMode.Chapter2));
+                Assert.True(Overlay(pages, 1));
+                game.Run("call LaterButton.Press");
+
                 // XP is set to exactly the Chapter2 threshold, so an amount equal to the threshold
                 // must be enough.
                 RALVENIXGameConstants.totalXPCount = ScoreManager.ChapterUnlockXP(GameMode.Chapter2);
                 // The pages hidden and shown again before the unlock: the unlocked chapter's overlay still goes.
-                GameObject pages = Host.Player.Named("Chapters");
                 pages.SetActive(false);
                 pages.SetActive(true);
                 game.Run("call ChapterSelect.SelectChapter 1", "call ChapterLockedTrigger.CheckChapterStatus", "frames 1");
                 Assert.True(ScoreManager.IsChapterUnlocked(GameMode.Chapter2));
                 // Child 1 of the pages is Chapter2, and its locked overlay is hidden.
-                Assert.False(pages.transform.GetChild(1).Find("ChapterLockedTrigger").gameObject.activeSelf);
+                Assert.False(Overlay(pages, 1));
+                // The next chapter is not unlocked along with it.
+                Assert.False(ScoreManager.IsChapterUnlocked(GameMode.Chapter3));
+                Assert.True(Overlay(pages, 2));
                 Assert.True(CarDynamicData.IsCarUnlocked(Resources.Load<ChapterConfig>("Chapter2").DefaultVehiclePrefab.name));
                 // An XP unlock costs no coins, so the balance stays at its default.
                 Assert.Equal(RALVENIXGameConstants.DefaultCoinBalance, ScoreManager.CoinBalance);
@@ -58,9 +98,14 @@
                 ScoreManager.UpdateCoinBalance(price);
                 int balance = ScoreManager.CoinBalance;
                 // Each popup in the same visit to home.
-                game.Run("call ChapterSelect.SelectChapter 2", "call ChapterLockedTrigger.CheckChapterStatus", "call TryNowButton.Press", "frames 1");
+                CheckChapter(game, 2);
+                // The open popup has neither unlocked nor charged anything; only try now does.
+                Assert.False(ScoreManager.IsChapterUnlocked(GameMode.Chapter3));
+                Assert.Equal(balance, ScoreManager.CoinBalance);
+                game.Run("call TryNowButton.Press", "frames 1");
                 Assert.True(ScoreManager.IsChapterUnlocked(GameMode.Chapter3));
                 Assert.Equal(balance - price, ScoreManager.CoinBalance);
+                Assert.False(Overlay(pages, 2));
 
                 // Chapter8 is out of reach. Later hides the popup, and a second check opens it
                 // again with the try-now label.
@@ -72,11 +117,40 @@
                 // locked.
                 game.Run("call TryNowButton.Press", "frames 1");
                 Assert.False(ScoreManager.IsChapterUnlocked(GameMode.Chapter8));
+                // The refused try takes no coins.
+                Assert.Equal(balance - price, ScoreManager.CoinBalance);
                 Assert.True(SceneManager.GetSceneByName("Store").isLoaded);
                 Assert.DoesNotContain("Exception", game.Output.ToString());
             }
         }
     
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void CoinsUnlockAChapterOnlyAtItsWholePrice(int missing, bool unlocks)
+        {
+            using (GameRun game = Home())
+            {
+                // XP is one short of the Chapter3 threshold, so only the coins can unlock it.
+                ScoreManager.UnlockChapter(GameMode.Chapter2);
+                RALVENIXGameConstants.totalXPCount = ScoreManager.ChapterUnlockXP(GameMode.Chapter3) - 1;
+                // The default balance is taken into account, so the run holds exactly these coins.
+                int coins = ScoreManager.ChapterUnlockCoins(GameMode.Chapter3) - missing;
+                ScoreManager.UpdateCoinBalance(coins - ScoreManager.CoinBalance);
+                Assert.Equal(coins, ScoreManager.CoinBalance);
+
+                CheckChapter(game, 2);
+                Assert.False(ScoreManager.IsChapterUnlocked(GameMode.Chapter3));
+                game.Run("call TryNowButton.Press", "frames 1");
+                Assert.Equal(unlocks, ScoreManager.IsChapterUnlocked(GameMode.Chapter3));
+                // The whole price leaves nothing. One coin short, nothing is taken and the store
+                // opens.
+                Assert.Equal(unlocks ? 0 : coins, ScoreManager.CoinBalance);
+                Assert.Equal(!unlocks, SceneManager.GetSceneByName("Store").isLoaded);
+                Assert.DoesNotContain("Exception", game.Output.ToString());
+            }
+        }
 
         [Fact]
         public void FreeDriveUnlocksAfterItsVideosAndDriveNowLoadsItsScenes()
@@ -101,12 +175,8 @@
                 // The city scene becomes active, and the other free-drive scenes load alongside
                 // it.
                 Assert.Equal("City1_Day", SceneManager.GetActiveScene().name);
-                foreach (string scene in new[] { "City2_Day", "SubwayScene_Day", "FreeDrive_Day_S1", "ITS_FreeDrive" })
-                {
-                    Assert.True(SceneManager.GetSceneByName(scene).isLoaded, scene);
-                }
-                // ITS_FreeDrive is loaded only once, not duplicated.
-                Assert.Single(Enumerable.Range(0, SceneManager.sceneCount), i => SceneManager.GetSceneAt(i).name == "ITS_FreeDrive");
+                // Each is loaded only once, not duplicated.
+                AssertLoadedOnce("City1_Day", "City2_Day", "SubwayScene_Day", "FreeDrive_Day_S1", "ITS_FreeDrive");
                 Assert.Equal(GameMode.FREE_DRIVE, RALVENIXGameConstants.gameMode);
             }
         }
@@ -131,8 +201,8 @@
                 ChapterConfig config = Resources.Load<ChapterConfig>("Chapter1");
                 // The level's city scene is active, with its level scene and special scene loaded.
                 Assert.Equal(config.GetCityScene(1), SceneManager.GetActiveScene().name);
-                Assert.True(SceneManager.GetSceneByName("Chapter1_Level_1").isLoaded);
-                Assert.True(SceneManager.GetSceneByName(config.GetSpecialScene(1)).isLoaded);
+                // None of the three is duplicated.
+                AssertLoadedOnce(config.GetCityScene(1), "Chapter1_Level_1", config.GetSpecialScene(1));
                 Assert.Equal(1, RALVENIXGameConstants.currentLevelNumber);
 
                 // Home again, the car-unlocked popup's confirm starts the current level.
@@ -140,7 +210,7 @@
                 Assert.False(SceneManager.GetSceneByName("Chapter1_Level_1").isLoaded);
                 // The car-unlocked confirm restarts the current level, so its scene loads again.
                 game.Run("call LevelSelect.LevelCarUnlockedPanelPopup", "wait 0.5");
-                Assert.True(SceneManager.GetSceneByName("Chapter1_Level_1").isLoaded);
+                AssertLoadedOnce("Chapter1_Level_1");
             }
         }
     }
